Code that uses the toggle control hears about state changes and button presses, but not about the auto-close countdown. It should also be told the remaining time at each step, and when the time has run out, so it can display or react to auto-close itself.

The toggle offers its user two callbacks, onStateChanged and onButtonPressed, and neither says anything about the auto-close countdown. The countdown text is only written into driver properties, for instance the ones keyed by kString_level and kString_value, and the expiry handler only switches the relay off. An owner that wants the remaining time somewhere else, or wants to act when auto-close finishes, has to watch those properties or guess from a state change, which does not tell an expiry from an ordinary switch-off.

I add two more public delegate fields beside the existing ones, onAutoCloseCountDown and onAutoCloseExpired, and raise them with the same null-conditional Invoke style. Exposing the auto-close block itself would be the other route, but that would hand out its whole surface, including control of the timer, when all that is wanted is to listen. The countdown callback passes the string on as it arrives, so a subscriber sees the same text as the properties and no second format appears.

Order matters in both places. The countdown callback is raised after the using block closes, so the property writes are complete and whatever a subscriber does stays out of that batch. The expiry callback comes after setRelay(false, false), so the off request has already gone out. The relay may probably still be waiting for feedback then, so I say in the comment that Value can lag behind. Whether cancelling a countdown ever reaches the expiry handler depends on the auto-close block and still has to be checked.

Take a countdown step of "30" in the branch that fills level and value: today both properties become "30" and nothing else happens; with the change they become "30" and then onAutoCloseCountDown receives "30". On expiry, today the relay gets its off request and that is all; afterwards onAutoCloseExpired follows once. With no subscriber, both paths behave as they do now. A test should pin down that order, the unchanged text, and that unset callbacks are harmless.

@@ -36,6 +36,16 @@
         /// are not reached through that path.
         /// </summary>
         public System.Action onButtonPressed;
+        /// <summary>
+        /// Raised on each auto-close countdown step with the remaining time, as the same text the
+        /// UI properties receive and after they have been written.
+        /// </summary>
+        public System.Action<string> onAutoCloseCountDown;
+        /// <summary>
+        /// Raised when the auto-close countdown has run out, after the relay has been told to
+        /// switch off. The relay may still be waiting for feedback then, so Value can lag behind.
+        /// </summary>
+        public System.Action onAutoCloseExpired;
         private CPLLCSDKUIXButton mButtonOn;
         private CPLLCSDKUIXButton mButtonOff;
         private CPLLCSDKUIXButton mOriginalButton;
@@ -490,6 +500,8 @@
             onConsole?.Invoke(o.kLog_busy_toggle + name + o.kLog_busyTimerFinish);
             // When the countdown runs out, the relay is switched off.
             Relay?.setRelay(false, false);
+            // Raised last, so that subscribers run after the off request has gone out.
+            onAutoCloseExpired?.Invoke();
         }
 
         /// <summary>
@@ -519,6 +531,10 @@
                     ((SOLNOTECProperty<string>)owner.Properties[o.kString_value]).Value = countdown;
                 }
             }
+
+            // Raised outside the batched update, so that subscribers see the finished writes and
+            // their own changes do not become part of the batch.
+            onAutoCloseCountDown?.Invoke(countdown);
         }
 
         /// <summary>
